The tests mostly check the path that succeeds or the case with data. The weighing verdict is tested for passing readings but never for a reading that is plainly under the plan. The second scale line format is only tested when it matches the plan exactly. The CSV reader is never given empty input, and the line splitter is never given a two-character delimiter. The scan count is never taken on an empty table. Matching is only tested at the part's own master location. I want the rejecting, empty and non-matching counterparts pinned down as well, so that a regression on those sides fails a test.

The weighing theory has two rows. One reading is 1.5 g under a 1.000 kg plan and passes. The other is 1 g over and fails. The method name states the rule: an underweight counts as the plan only while it stays within half a gram per unit. With four units that allowance is 2 g. The theory never shows a reading that is under by more than that, and it never shows a reading exactly on the plan in this format. A verdict that passed every underweight, or one that failed an exact reading, would still pass both rows today.

I add two rows to that theory. The first is "ST,GS,+   1.000  kg" with 4 units, which should give "OK" and show "1,000". The second is "ST,GS,+   0.990  kg", which is 10 g under and so well past the 2 g allowance. It should give "NG" and show "0,990", using the same comma-decimal, three-place format that "1,001" already shows for the overweight row. I extend the summary comment so each new row is explained the way the existing two are. I keep the second reading far from the 2 g edge on purpose. Exactly 2 g under would make the test depend on whether the bound is inclusive, and these lines do not settle that.

The "S +" line format has a single fact. It reads "S +   1.250kgX" against a plan of 5 × 0.25 = 1.250 kg and expects "OK" and "1,250". That proves the format is parsed, but not that the parsed value reaches the comparison. If the reading were ignored and the plan copied into the box, the fact would still pass. I turn this fact into a theory with a second row, "S +   1.260kgX". That reading is 10 g over, and overweight fails in the first format, so the row expects "NG" and "1,260". The existing row and its assertions stay exactly as they are. They simply become data, and the method keeps its name.

I considered a separate fact for the overweight S line. The theory form already used for the first format is the pattern this file sets for "reading in, verdict and display out", so I follow it. The comment inside the method changes to say that the first reading matches and the second is 10 g over.

On the CSV side, the reader test shows that the end of a file yields null rather than an empty row. It only shows this after real rows have been read. Input that is empty from the start is a separate case. A reader that always hands back one row before noticing the end would pass the current test and still give callers a phantom empty row when a device file has been truncated.

I add a fact that reads a fresh temporary file and expects null at once. Path.GetTempFileName creates that file empty. The fact also uses the in-memory constructor with an empty StringBuilder and expects null from the first ReadRow there too. Both constructors appear in the existing test, so nothing new is called.

The ReadLine extension is only tested with "\n" as its delimiter. Because the delimiter is a string, a multi-character delimiter is clearly intended, and a lone character that happens to start it must not split the line. I add a fact over "a\nx\r\nb" with "\r\n" as the delimiter. It should yield "a\nx", then "b", then null. Under a splitter that wrongly matched on a single character of the delimiter, the first call would return "a" instead. I end the input unterminated, like the existing test, so the final null does not depend on how a trailing delimiter is handled.

For the scan count, getreport returns "2" after two inserts. Because it returns a string, the zero case deserves its own check. An empty result could surface as "" or null rather than "0", and a screen showing the count would then show nothing. I add a fact to the same class. It opens a temporary database, creates the ProductMatching table with the same column list as its neighbour, and expects "0" from getreport. Keeping it in the SqliteDb class means xUnit runs it serially with the other fact that also uses the shared open handle. getreport probably counts through that last opened database, as the existing fact already relies on.

The matching test records "OK" when the scanned location equals the master location A012 for M100. The Status column implies another outcome, and the test name limits itself to the master location. I turn this test into a theory over the scanned location and the expected status, with rows ("A012", "OK") and ("A013", "NG"). The setup stays untouched: the appended master line, the deleted database, the created table, the form opened for "M100" and "B999", and the exit through Main Menu. Only the scan and the final single-row assertion take the parameters. I rename the method so the name no longer claims OK, since the NG row would make the old name false. No other code refers to test method names.

The NG row assumes the screen records a row for a wrong location, rather than refusing the scan outright. That is probably the design, given the Status column and the "exactly one row" assertion that follows the exit. If the screen instead writes nothing for a mismatch, Assert.Single will fail and the row's expectation will need revisiting. Either way the behaviour becomes pinned rather than unknown.

No existing assertion is removed or weakened. The two facts that become theories keep their original values as their first rows. Every added call uses a helper or constructor that the file already calls in the same way: Ui.Weigh, Ui.Find, Ui.Scan, CsvReader, ReadLine, SqliteDb.openDB, btSQLiteExecute and getreport. So no import changes are needed.

@@ -26,10 +26,14 @@
         /// <summary>
         /// The plan is 4 units × 0.25 kg (ITEM001 in Master.csv) = 1.000 kg. A reading of 0.9985 is
         /// 1.5 g under and passes, shown as "1,000". A reading of 1.001 is 1 g over and fails.
+        /// A reading of 1.000 matches the plan exactly and passes. A reading of 0.990 is 10 g
+        /// under, well beyond the 2 g that four units allow, and fails, shown as "0,990".
         /// </summary>
         [Theory]
         [InlineData("ST,GS,+   0.9985  kg", "OK", "1,000")]
         [InlineData("ST,GS,+   1.001  kg", "NG", "1,001")]
+        [InlineData("ST,GS,+   1.000  kg", "OK", "1,000")]
+        [InlineData("ST,GS,+   0.990  kg", "NG", "0,990")]
         public void OnlyAnUnderweightWithinHalfAGramAUnitCountsAsThePlan(string scaleLine, string verdict, string actual)
         {
             Ui.Run(() => Ui.Weighting(scan =>
@@ -105,15 +109,17 @@
             });
         }
 
-        [Fact]
-        public void AScaleSLineWithOnePlusIsReadInKilograms()
+        [Theory]
+        [InlineData("S +   1.250kgX", "OK", "1,250")]
+        [InlineData("S +   1.260kgX", "NG", "1,260")]
+        public void AScaleSLineWithOnePlusIsReadInKilograms(string scaleLine, string verdict, string actual)
         {
             Ui.Run(() => Ui.Weighting(scan =>
             {
                 // This is a second line format without the "ST,GS," prefix. The plan is 5 × 0.25 =
-                // 1.250 kg, so the reading matches exactly.
-                Assert.Equal("OK", Ui.Weigh(scan, "S +   1.250kgX", "ITEM001", "5"));
-                Assert.Equal("1,250", Ui.Find<TextBox>(scan, "tbxWeightAct").Text);
+                // 1.250 kg, so the first reading matches exactly and the second is 10 g over.
+                Assert.Equal(verdict, Ui.Weigh(scan, scaleLine, "ITEM001", "5"));
+                Assert.Equal(actual, Ui.Find<TextBox>(scan, "tbxWeightAct").Text);
             }));
         }
     }
@@ -158,6 +164,21 @@
             {
                 Assert.Equal("a|b", string.Join("|", reader.ReadRow()));
                 Assert.Equal("c", string.Join("|", reader.ReadRow()));
+            }
+        }
+
+        [Fact]
+        public void ReaderYieldsNullAtOnceForEmptyInput()
+        {
+            // GetTempFileName leaves the file empty, so there is no row at all, not one empty row.
+            using (var reader = new CsvReader(Path.GetTempFileName()))
+            {
+                Assert.Null(reader.ReadRow());
+            }
+            // The in-memory reader behaves the same way for text with nothing in it.
+            using (var reader = new CsvReader(new StringBuilder()))
+            {
+                Assert.Null(reader.ReadRow());
             }
         }
 
@@ -172,6 +193,17 @@
             Assert.Equal("b", stream.ReadLine("\n"));
             Assert.Null(stream.ReadLine("\n"));
         }
+
+        [Fact]
+        public void ReadLineSplitsOnlyOnTheWholeDelimiter()
+        {
+            var stream = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("a\nx\r\nb")));
+            // With "\r\n" as the delimiter a lone "\n" is ordinary text and stays inside the line.
+            Assert.Equal("a\nx", stream.ReadLine("\r\n"));
+            // The last line is unterminated, as above, so null follows it.
+            Assert.Equal("b", stream.ReadLine("\r\n"));
+            Assert.Null(stream.ReadLine("\r\n"));
+        }
     }
 
     public class SqliteDbTests
@@ -198,12 +230,24 @@
             Assert.Equal(new[] { "M'200", "M100" }, new[] { rows[0][1], rows[1][1] });
             Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d$"), rows[0][0]);
         }
+
+        [Fact]
+        public void AnEmptyScanTableIsCountedAsZero()
+        {
+            int handle = SqliteDb.openDB(Path.GetTempFileName());
+            Assert.Equal(0, Bt.FileLib.SQLite.btSQLiteExecute(handle, new StringBuilder(
+                "create table ProductMatching (WorkDate, WorkTime, PartsNo, LocationCode, UserID, Status, model, serialatproduct)")));
+            // The count comes back as text, so an empty table must give "0" rather than nothing.
+            Assert.Equal("0", GetAccess.Instant.getreport());
+        }
     }
 
     public class MatchingTests
     {
-        [Fact]
-        public void MatchingOpenedForAKnownPartRecordsOkForItsMasterLocation()
+        [Theory]
+        [InlineData("A012", "OK")]
+        [InlineData("A013", "NG")]
+        public void MatchingOpenedForAKnownPartRecordsTheVerdictForTheScannedLocation(string location, string status)
         {
             Ui.Run(() =>
             {
@@ -220,12 +264,13 @@
 
                 var matching = new Form_Matching("M100", "B999");
                 matching.Show();
-                Ui.Scan("A012");
+                // A012 is the master location of M100 and A013 is not.
+                Ui.Scan(location);
                 // The row is checked only after leaving through Main Menu, and exactly one row
                 // must exist.
                 Ui.Find<Button>(matching, "btnMainMenu").PerformClick();
                 SqliteDb.query("select PartsNo, LocationCode, Status from ProductMatching", ref rows);
-                Assert.Equal(new[] { "M100", "A012", "OK" }, Assert.Single(rows));
+                Assert.Equal(new[] { "M100", location, status }, Assert.Single(rows));
             });
         }
     }
